Reset leaves a native caller with a fresh library instance and no services. Map, locate, route and sequence have all been disposed, and nothing remembers which host, port or URL they were created with. A caller who only wants to drop accumulated state must keep those details and repeat every Create call.

Please add an export named ResetKeepServices that starts over on a fresh instance, with the services in use created again as they last were. A service the caller has disposed must stay disposed. Reset itself, and every other existing export, must behave as today for native callers.

Reset does two things today. It calls the four Dispose methods on the current instance, then sets lib to null and assigns a new XServer_lib. That is right for a caller who wants everything gone, but it is the only export that gives a clean instance, so a caller who wants to shed state and carry on working pays for it with all connections.

The cause is that the connection details are never kept on this side. XMap_Create hands host and port to lib and returns, XMap_CreateUrl does the same with url, and the locate, route and sequence groups follow the same pattern. Once Reset drops the instance, only the native caller can know how each service was set up, and the code that calls Reset may well not be the code that called Create.

Take a caller who runs XMap_Create with host "maps" and port 8080, then XRoute_CreateUrl with some URL, then Reset. Under the present lines the new instance has received no Create call at all, so both services must be set up again by hand. With the new export in place of Reset, the fresh instance receives XMap_Create("maps", 8080) and XRoute_CreateUrl with the same URL, while locate and sequence stay uncreated because nobody asked for them.

I want to remember, for each group, the last way it was created. There are two forms, host with port and a single URL, so plain fields would need a host, a port and a URL per group plus something to say which form applies. A single Action per group holds all of that: the Create export stores a lambda that repeats its own call, and CreateUrl stores one that repeats the URL call. Whichever ran last overwrites the other, and null means there is nothing to recreate.

The lambdas capture the arguments but not the instance. Because lib is a static field, a lambda reads it when it runs, not when it is made, so running one after the replacement targets the new object. Had I copied lib into a local and captured that, the recreated service would land on the instance just dropped, so this deserves a comment beside the fields.

I record after the library call, not before it. If a Create call throws, the group keeps whatever was remembered earlier, and a setup that never completed is not replayed. If the library instead swallows a failure and reports it through its last-error text, which is probably how some errors surface, the setup is remembered and simply tried again later, which is what the caller would do by hand.

Dispose has to forget. If XRoute_Dispose left the remembered action in place, a later ResetKeepServices would bring back a service the caller had deliberately shut down. So each Dispose export sets its action to null once the library call returns. For the same example with XRoute_Dispose called before the new export, only the map service comes back.

Reset has to forget as well. It calls the library's Dispose methods directly and not through the exports, so the clearing in those exports does not cover it. Without explicit clearing, Reset followed by ResetKeepServices would revive services from before the Reset. Assigning null to all four actions in Reset closes that gap, and from the native side Reset still disposes everything and leaves an empty instance.

Changing Reset to reconnect by itself would be shorter, but existing callers rely on it ending with no services, and a silent reconnect would surprise them. A flag parameter would be worse, since the native signature would change under callers already bound to it. A separate export costs one more name in the export table and leaves present callers untouched.

Both exports need the same disposal and replacement, so I move that body into a private ReplaceInstance without the DllExport attribute. The disposal order stays locate, map, route, sequence. I prefer this to having ResetKeepServices call Reset, partly because Reset clears the very actions I need, and partly because I would rather not have one exported method call another when the export tooling handles those methods specially. The comment saying only Reset reassigns lib then becomes wrong, as does the remark about services created before Reset, so both get reworded.

Recreation can fail partway. If the map action throws, the route and sequence ones do not run, but all remembered actions are still there, so a second call to ResetKeepServices retries the whole set from another clean instance. I see no reason to catch anything, since the surrounding exports let exceptions through too. Other state set through the exports is not carried over; losing it is the purpose of starting over, and the summary on the new export says so. Nothing here adds locking, so a caller using several threads has to hold other calls back during the replacement, just as with Reset now.

A test should pin a handful of sequences. Creating map by host and then by URL, followed by ResetKeepServices, must leave one map service set up by the URL. Creating route, disposing it and calling ResetKeepServices must leave route uncreated. Creating any service, calling Reset and then ResetKeepServices must leave nothing. Calling ResetKeepServices twice in a row must still restore the services the second time, which shows that recreating does not use up what was remembered. Calling it with no service ever created should end in the same state as Reset. These probably need a reachable server or a stand-in for the library, as the exports themselves offer no way to ask whether a service exists.

@@ -4,7 +4,8 @@
  * arguments unchanged to one shared XServer_lib instance held in a static field and returns that
  * call's result. Because every export uses the same instance, state set through one export is seen
  * by all later ones. Each of the four service groups pairs Create or CreateUrl and Dispose exports
- * with its operations, and Reset disposes all four and replaces the instance.
+ * with its operations. Reset disposes all four and replaces the instance; ResetKeepServices does the
+ * same and then creates again the services that were in use.
  */
 using System;
 using RGiesecke.DllExport;
@@ -18,10 +19,19 @@
     static class UnmanagedExports
     {
         /// <summary>
-        /// The static initializer creates this before the first export runs, and only Reset
-        /// reassigns it, so every other export works on the same object.
+        /// The static initializer creates this before the first export runs, and only
+        /// ReplaceInstance reassigns it, on behalf of Reset and ResetKeepServices, so every other
+        /// export works on the same object.
         /// </summary>
         static XServer_lib.XServer_lib lib = new XServer_lib.XServer_lib();
+
+        // Each action repeats the last Create or CreateUrl call of its service group, and is null
+        // while the group has no service to recreate. The actions read lib when they run, so after
+        // a replacement they create the service on the new instance.
+        static Action recreateXMap;
+        static Action recreateXLocate;
+        static Action recreateXRoute;
+        static Action recreateXSequence;
 
         /// <summary>
         /// DllExport lists the method under its own name in the assembly's native export table, so
@@ -31,18 +41,21 @@
         static void XMap_Create(string host, int port)
         {
             lib.XMap_Create(host, port);
+            recreateXMap = () => lib.XMap_Create(host, port);
         }
 
         [DllExport]
         static void XMap_CreateUrl(string url)
         {
             lib.XMap_CreateUrl(url);
+            recreateXMap = () => lib.XMap_CreateUrl(url);
         }
 
         [DllExport]
         static void XMap_Dispose()
         {
             lib.XMap_Dispose();
+            recreateXMap = null;
         }
 
         [DllExport]
@@ -91,18 +104,21 @@
         static void XLocate_Create(string host, int port)
         {
             lib.XLocate_Create(host, port);
+            recreateXLocate = () => lib.XLocate_Create(host, port);
         }
 
         [DllExport]
         static void XLocate_CreateUrl(string url)
         {
             lib.XLocate_CreateUrl(url);
+            recreateXLocate = () => lib.XLocate_CreateUrl(url);
         }
 
         [DllExport]
         static void XLocate_Dispose()
         {
             lib.XLocate_Dispose();
+            recreateXLocate = null;
         }
 
         [DllExport]
@@ -127,18 +143,21 @@
         static void XRoute_Create(string host, int port)
         {
             lib.XRoute_Create(host, port);
+            recreateXRoute = () => lib.XRoute_Create(host, port);
         }
 
         [DllExport]
         static void XRoute_CreateUrl(string url)
         {
             lib.XRoute_CreateUrl(url);
+            recreateXRoute = () => lib.XRoute_CreateUrl(url);
         }
 
         [DllExport]
         static void XRoute_Dispose()
         {
             lib.XRoute_Dispose();
+            recreateXRoute = null;
         }
 
         [DllExport]
@@ -163,18 +182,21 @@
         static void XSequence_Create(string host, int port)
         {
             lib.XSequence_Create(host, port);
+            recreateXSequence = () => lib.XSequence_Create(host, port);
         }
 
         [DllExport]
         static void XSequence_CreateUrl(string url)
         {
             lib.XSequence_CreateUrl(url);
+            recreateXSequence = () => lib.XSequence_CreateUrl(url);
         }
 
         [DllExport]
         static void XSequence_Dispose()
         {
             lib.XSequence_Dispose();
+            recreateXSequence = null;
         }
 
         [DllExport]
@@ -213,6 +235,46 @@
 
         [DllExport]
         static void Reset()
+        {
+            ReplaceInstance();
+
+            // Forgotten here as well, so a later ResetKeepServices does not revive services from
+            // before this call.
+            recreateXLocate = null;
+            recreateXMap = null;
+            recreateXRoute = null;
+            recreateXSequence = null;
+        }
+
+        /// <summary>
+        /// Starts over on a new instance like Reset, then creates each service that was in use
+        /// with the arguments of its last Create or CreateUrl call. Other state set through the
+        /// exports is not carried over.
+        /// </summary>
+        [DllExport]
+        static void ResetKeepServices()
+        {
+            ReplaceInstance();
+
+            if (recreateXLocate != null)
+            {
+                recreateXLocate();
+            }
+            if (recreateXMap != null)
+            {
+                recreateXMap();
+            }
+            if (recreateXRoute != null)
+            {
+                recreateXRoute();
+            }
+            if (recreateXSequence != null)
+            {
+                recreateXSequence();
+            }
+        }
+
+        static void ReplaceInstance()
         {
             // Each service group on the old instance is disposed before the instance is dropped,
             // so its services are shut down explicitly rather than abandoned with the object.
@@ -222,8 +284,8 @@
             lib.XSequence_Dispose();
 
             lib = null;
-            // Later exports reach only this new instance, so services created before Reset can no
-            // longer be used through these exports.
+            // Later exports reach only this new instance, so services created on the old one can
+            // no longer be used through these exports.
             lib = new XServer_lib.XServer_lib();
         }
     }
